A mine's blast hits everything it damages equally hard. A zombie brushing the very edge of the attack radius takes the same damage as one standing on top of the mine, so a larger radius always means a larger full-strength kill zone, and designers have no way to soften it. We want an optional per-mine setting that makes damage weaken with distance, including an inner area that still gets full damage and a chosen share left at the rim. Mines that leave it alone must behave as today, and civilian kills and chaining into other mines must not depend on it.

The blast has only two numbers to tune, damageAmount and attackRadius, plus enableDamage to switch it off. When the DamageInfo for a hit is filled in, damageAmount is copied straight into it, and nothing about where the target stands takes part. With the declared defaults of 1000 damage and a radius of 1, a target whose near side is 0.1 away and one whose near side is 0.95 away both receive 1000. The radius therefore decides who is hit, but never how hard.

That ties two tuning decisions together. Widening attackRadius to make a mine feel bigger also widens the area of full damage, and lowering damageAmount to compensate weakens the mine for a target right on top of it. What is missing is a description of the blast's shape, so I add two public fields beside the existing ones. fullDamageRadius is the inner distance that still gets everything, and edgeDamageScale is the share left at attackRadius. Public fields suit this class, since the other blast settings already sit there the same way.

The default matters more than the curve. edgeDamageScale starts at 1, and getBlastDamage returns damageAmount immediately for 1 or above, before measuring any distance. A mine that nobody retunes therefore sends the same integer as now, with no rounding involved. Existing prefabs should pick up the initial value because they hold no saved value for the new field; that is the usual serialization behaviour, but a quick look at one prefab in the inspector is worthwhile.

Distance could be taken from transform positions, but that treats a wide target badly: its pivot may lie well beyond the radius although its side is inside the blast. Some hits also land on proxy colliders whose damage is passed to a parent, so the question of whose pivot to use would come up as well. I measure from the mine to the collider's ClosestPointOnBounds instead. Bounds are axis-aligned boxes, so a rotated or round collider can count as slightly nearer than it really is. That errs towards more damage, which I accept for a game blast.

Take damageAmount 1000, attackRadius 1, fullDamageRadius 0.25 and edgeDamageScale 0.2. A target 0.25 away gets 1000 under both the present and the new code. At 0.625 it is halfway between the two radii, so the scale is 0.6 and it gets 600 where today it gets 1000. At exactly 1 it gets 200, again instead of 1000. A straight line is enough here; an AnimationCurve would allow more shapes, but it would be harder to read at a glance and would need a sensible default for every mine.

Odd settings need defined results. If fullDamageRadius is equal to or larger than attackRadius, anything inside the inner radius returns full damage before InverseLerp runs, which matters because a reversed range would otherwise turn the falloff upside down. A negative edgeDamageScale is clamped to 0, so a blast can never carry negative damage and heal its target. With a scale of 0, a target exactly at the rim gets a hit worth 0; I still let that through rather than adding a rule for skipping it.

The helper returns an int, because an int is what goes into DamageInfo today and I do not want to depend on the exact type of that field. Only the amount changes. Civilians are killed outright whatever the amount is, and mines chain instead of taking damage, so neither notices the falloff. The tank boss switches enableDamage off before it sets a mine off, and that flag keeps its meaning. The summary at the top of the file gets a mention of the fading.

A test should pin the default first: with edgeDamageScale at 1, near and far targets both receive damageAmount. Then it should cover the three distances above, an inner radius larger than the attack radius, and a negative scale giving 0 at the rim. A wide collider whose centre lies outside the radius but whose side reaches into it would confirm that distance is measured to the near side. Finally, a civilian and a second mine at the rim with a scale of 0 should still die and chain.

@@ -3,7 +3,8 @@
  * and decal animations out of the gfx sheet, and initFromPool resets state each time the pool
  * hands the object out. A matching trigger entry, DoExplode or DoChainedExplode starts the
  * DetonateStart coroutine. After a delay it shows the explosion, damages or kills what lies within
- * attackRadius and chains into nearby mines, then shrinks the graphic and returns the object to
+ * attackRadius, with damage fading by distance when edgeDamageScale is below 1, and chains into
+ * nearby mines, then shrinks the graphic and returns the object to
  * the pool. The detonating flag allows one detonation per use, and m_mineActivated and
  * m_mineEnabled gate trigger entries.
  */
@@ -52,6 +53,18 @@
 	public int damageAmount = 1000;
 	public bool enableDamage = true;
 	public float attackRadius = 1f;
+
+	/// <summary>
+	/// Distance from the mine inside which a hit always takes the whole damageAmount. Only matters
+	/// when edgeDamageScale is below 1.
+	/// </summary>
+	public float fullDamageRadius = 0f;
+
+	/// <summary>
+	/// Share of damageAmount, from 0 to 1, that is left at attackRadius. At 1 every hit takes the
+	/// whole damageAmount, whatever its distance.
+	/// </summary>
+	public float edgeDamageScale = 1f;
 
 	void Awake()
 	{ 
@@ -226,6 +239,31 @@
 		StartCoroutine(DetonateStart(Random.Range(0.1f, 1f), chainCnt));
 	}
 
+	/// <summary>
+	/// Damage the blast deals to one collider: the whole damageAmount up to fullDamageRadius, then
+	/// falling in a straight line to the edgeDamageScale share at attackRadius.
+	/// </summary>
+	private int getBlastDamage(Collider other)
+	{
+		if(edgeDamageScale >= 1f) return damageAmount;
+
+		// Measured to the near side of the collider's bounds, not its pivot, so a wide target that
+		// reaches into the blast counts as being that close.
+		Vector3 nearest = other.ClosestPointOnBounds(transform.position);
+
+		float distance = Vector3.Distance(transform.position, nearest);
+
+		// This also covers a fullDamageRadius larger than attackRadius, which would otherwise
+		// reverse the falloff below.
+		if(distance <= fullDamageRadius) return damageAmount;
+
+		float t = Mathf.InverseLerp(fullDamageRadius, attackRadius, distance);
+
+		float scale = Mathf.Lerp(1f, Mathf.Max(0f, edgeDamageScale), t);
+
+		return Mathf.RoundToInt(damageAmount * scale);
+	}
+
 	public IEnumerator DetonateStart(float delay, int chainCnt = 0)
 	{
 		detonating = true;
@@ -263,7 +301,7 @@
 				DamageInfo dmgInfo = new DamageInfo();
 				dmgInfo.causeOwnerObject = gameObject;
 				dmgInfo.causeObject = gameObject; 
-				dmgInfo.damageAmount = damageAmount;
+				dmgInfo.damageAmount = getBlastDamage(other);
 
 				// ZombieProxy colliders sit on a child, so damage goes to the parent object.
 				// Drones take damage directly, mines chain instead of taking damage, and civilians
